The test server answers a range request with 206 but never says which bytes it is sending or how large the whole file is, so a client cannot check that a resumed transfer lines up. A start at or past the end of the file gets either an empty 206 or a dropped connection instead of a proper "range not satisfiable" reply. Range replies should carry the standard headers and status.

Serve takes the start of a Range header when IgnoreRange is off, sets the status to 206 and then sets ContentLength64 to body.Length - from before streaming. It never adds a Content-Range header. A 206 without Content-Range is malformed. A download client that checks the reply to see where the bytes begin and what the full size is finds nothing to check. So the tests cannot show whether the download code would notice a server that resumed somewhere other than where it asked.

The start is also never compared with the length of the body. With a 10000 byte file and "bytes=12000-", ContentLength64 is set to -2000. That setter throws, so the catch block aborts the response and the client sees a broken connection. With "bytes=10000-", the reply today is a 206 with length 0 and an empty body. A real server answers both with 416 and "Content-Range: bytes */10000", and the download code should be tested against that reply, not against a reset.

The fix stays inside Serve. I keep the parsed start and a flag for whether the range is honoured. The start is still recorded in RangeStarts at the same point, so request counts in the tests do not shift. A honoured start at or beyond body.Length then gets 416 with "bytes */length" and the response is closed at once. Any other honoured start gets 206 and "Content-Range: bytes from-(length-1)/length". For "bytes=6000-" on 10000 bytes that is "bytes 6000-9999/10000" with a ContentLength64 of 4000, as before.

I considered honouring the end of the range as well. The comment states that the end is ignored, and the download code probably only sends open ranges like "bytes=N-", so I leave that alone. The Content-Range header always names the span actually sent, from the start to the last byte, which is correct for what goes out. When the range is ignored or absent, nothing changes: the status stays 200 and no Content-Range is sent. Chunked replies carry the same header, since the total length is known even when the body length is not announced.

Two edge cases are worth stating. A start exactly equal to the length now gets 416 instead of an empty 206. This is the one outward change for an otherwise valid request, and a test that resumes a file already complete on disk would see it. An empty file with "bytes=0-" also gets 416, as the rule requires. A malformed header such as "bytes=-500" still fails in int.Parse and is aborted, as before. A test should check the Content-Range value on a resumed download and that a start past the end gets a 416 reply instead of a dropped connection. The comment at the top of the file is extended to mention the 416 reply.

@@ -1,7 +1,8 @@
 /*
  * Serves in-memory files over HTTP on a free loopback port. A background thread accepts requests
  * and hands each one to its own thread. Serve looks up the path in Files, honours a Range start
- * unless IgnoreRange is set, records each start in RangeStarts, and streams the body in 4096 byte
+ * unless IgnoreRange is set (answering 416 when the start lies at or past the end of the file and
+ * otherwise 206 with a Content-Range), records each start in RangeStarts, and streams the body in 4096 byte
  * blocks. Serve reads Files and writes RangeStarts under their own locks. ChunkDelayMs,
  * IgnoreRange and Chunked are read again each time a request is served.
  */
@@ -77,14 +78,28 @@
             }
             var from = 0;
             var range = context.Request.Headers["Range"];
-            if (range != null && !IgnoreRange)
+            var ranged = range != null && !IgnoreRange;
+            if (ranged)
             {
-                // Only the start of a header such as bytes=1000- is used; the end is ignored and
-                // the reply is 206.
+                // Only the start of a header such as bytes=1000- is used; the end is ignored. The
+                // reply is 206 with a Content-Range from that start to the last byte, or 416 when
+                // the start lies at or past the end of the file.
                 from = int.Parse(range.Substring("bytes=".Length).Split('-')[0]);
-                context.Response.StatusCode = 206;
             }
             lock (RangeStarts) RangeStarts.Add(from);
+            if (ranged && from >= body.Length)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                context.Response.Close();
+                return;
+            }
+            if (ranged)
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range",
+                    "bytes " + from + "-" + (body.Length - 1) + "/" + body.Length);
+            }
             if (Chunked) context.Response.SendChunked = true;
             else context.Response.ContentLength64 = body.Length - from;
             // The loop stops early if the listener closes. The flush and the optional sleep after
